There is no way to get all workshop areas at once. A caller that wants to fill a selection list must already know every code and call Get for each one. The class should be able to return every area with its code and description in one call.

Today the class only works on one row at a time. Get needs Codigo to be set first. It runs Motor.BuscarTabela_com_Criterio with a criterion on Campo.Codigo and copies only the description of the first row into the instance. Inserir and Actualizar write one row. Nothing reads the table as a whole. Code that needs to show or check the available areas, such as a screen that assigns an area to a technician, has to guess codes or write its own query against AreaOficinaCentral.Tabela.

I want a static method that returns a List<AreaOficinaCentral>, built from the same query helper the class already uses. The criterion "Codigo >0" selects every real row. It matches the class's own convention: Get treats Codigo 0 as "no area", and Inserir treats a positive Codigo as an existing row. I don't want to call Get once per code, because that needs the codes up front and costs one query per area. Each item is built with the existing constructor that takes an object and runs it through Conversor.GetNumero. The description is read with ToString, as Get does, so a database null becomes an empty string in the list too.

Error handling follows the rest of the file. Failures are swallowed, and the method returns an empty list rather than throwing. A caller cannot tell "no areas" from "query failed", but that is the same trade-off Get already makes. The order is whatever the query returns. I don't add sorting, because nothing in the class defines one. The header comment describes what the class offers, so it needs a line about the new listing. Existing callers keep using Get and Inserir unchanged. The technician code that sets areaOficina.Codigo and calls Get is unaffected.

As an example, take a table holding (1, "Mecânica") and (2, null). Today a caller gets both only by calling new AreaOficinaCentral(1).Get() and new AreaOficinaCentral(2).Get(). With the new method, one call returns two objects: Codigo 1 with Descricao "Mecânica", and Codigo 2 with Descricao "". On an empty table, or if the query throws, the result is an empty list. A test should insert an area by description and check that it appears in the list with a positive Codigo and the same Descricao.

@@ -3,7 +3,8 @@
  * description for Codigo into this instance. Inserir inserts a new row, or updates the existing
  * one through Actualizar when Codigo is set. The column and value lists are built in step, so the
  * description is written only when it is not empty, and failures are swallowed into an empty
- * object or false.
+ * object or false. GetTodas lists every area with its code and description, or an empty list when
+ * the query fails.
  */
 namespace SyneVo.Oficina
 {
@@ -56,6 +57,30 @@
 
                 return new AreaOficinaCentral();
             }
+        }
+
+        /// <summary>
+        /// Returns every area with Codigo and Descricao filled, in the order the query gives them,
+        /// or an empty list when the query throws. A database null description becomes "".
+        /// </summary>
+        public static List<AreaOficinaCentral> GetTodas()
+        {
+            List<AreaOficinaCentral> lista = new List<AreaOficinaCentral>();
+            try
+            {
+                var Query = Motor.BuscarTabela_com_Criterio(AreaOficinaCentral.Tabela, Campo.Codigo + " >0");
+                for (int i = 0; i < Query.Rows.Count; i++)
+                {
+                    lista.Add(new AreaOficinaCentral(Query.Rows[i][AreaOficinaCentral.Campos.Codigo])
+                    {
+                        Descricao = Query.Rows[i][AreaOficinaCentral.Campos.Descricao].ToString()
+                    });
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return lista;
         }
         /// <summary>
         /// Holds at most one column. With an empty Descricao, both this list and GetValores come
